PageData spells out the layout of a `data` element (variable, optional line, typed value) twice: once for scalars and once for list lines. The two copies differ only by the line element and have to be kept in step by hand. The reading constructor also repeats the variable lookup in both of its branches. This layout is the format that PInvoice re-parses, so any drift between the copies would break the round trip. The layout should be defined once for writing and read in one place, with byte-for-byte identical output.

Today a scalar `Data` builds its XML by chaining four string concatenations. They give an opening `<data>`, an indented `<variable>`, an indented `<value type='...'>` using `XMLHelper.GetType` and `XMLHelper.ToString`, a closing `</data>`, and each piece is followed by `Environment.NewLine`. `DataList.ToXML` repeats exactly those pieces inside its loop and only inserts a `<line>` element built from `list.Key.ToString()` between variable and value. So the same format lives in two places, and a change to indentation, attribute quoting or element order has to be made twice.

This matters more than ordinary duplication because the format is a contract with the reader side. PInvoice turns its data into XML through `ToXML` whenever `CountData` is above zero and builds a new invoice from that text, which goes back through the `PageData(XPathNavigator)` constructor. If someone adjusts one writer and forgets the other, scalars and list lines would diverge. The constructor, which tells the two apart only by whether a `line` child exists, could then misread one of them.

I want a single private static helper on `PageData` that writes one data element from a variable name, a nullable line and a value. It emits the `<line>` element only when a line is given. Nested private classes can call private static members of their containing class, so `Data.ToXML` becomes a one-line call with a null line. The loop in `DataList.ToXML` appends one helper call per entry. An alternative would be a common base class for `Data` and `DataList` with a virtual hook for the line. But the two classes share nothing else: one holds a single value, the other two dictionaries. An inheritance relationship would be heavier than the problem, and a plain function with an optional line states the real difference directly.

On the reading side the constructor calls `XMLHelper.getAsString(it.Current, "variable", "")` in both branches of the `line` check. I read the variable once into a local and let each branch only decide between the scalar `Set` and the list `Set`. The evaluation order stays as it is: the variable is read first, then the line through `getAsInt(..., "line", 0)`. An empty variable name still reaches `Set` and fails there on `Variable[0]` exactly as before. A `data` element without a `value` child still throws at the `GetAttribute` call above, which I leave untouched.

The output must not change by a single character. For a scalar created with `Set("total", x)` the present code writes `<data>`, then `    <variable>$total</variable>`, then the value line, then `</data>`, each ending in `Environment.NewLine`. The helper, given a null line, skips the line element and writes the same four lines with the same literals. For `Set("pos", 2, "b")` the present loop writes the variable, then `    <line>2</line>`, then the value with whatever type `XMLHelper.GetType` reports for a string. The helper gets `list.Key` as the line and writes `Line.Value.ToString()`, which is the same text as `list.Key.ToString()` for an int. The order of entries in `DataList.ToXML` still follows the enumeration of the `Value` dictionary, and `PageData.ToXML` still writes scalars before lists.

Edge cases: a null value goes through `XMLHelper.GetType(null)` and `XMLHelper.ToString(null)` just as it does now, because the helper passes the object along unchanged. A line of 0 is a real line and must still produce `<line>0</line>`. Since the helper checks `HasValue` rather than comparing against zero, that holds. An empty `DataList` cannot occur through the public API, and if it did the loop would still yield an empty string.

Nothing outside the class changes. `ToXML`, `Set`, the constructors and the member names used by PInvoice, PTextHelper and the tests keep their signatures. The doc comments on `Data` and on `DataList.ToXML` still describe what happens: a type attribute on the value, and one element per line with the variable repeated and a line element added. The helper's own comment records that both classes share it.

A test should pin the exact `ToXML` string for a page holding one scalar and one list variable with two lines, including the line at 0. It should also do a round trip: parse that text with the XML constructor and check that `GetAsString("$pos", 1, "")`, `Count("$pos")` and the scalar value come back unchanged. That guards both the writer and the reader against future drift.

@@ -24,6 +24,20 @@
         /// </summary>
         Dictionary<string, DataList> dataList = new Dictionary<string, DataList>();
         /// <summary>
+        /// Builds one data element; the line element is written only for list entries. Data and
+        /// DataList both use it, so scalars and list lines share one layout.
+        /// </summary>
+        private static string dataElementToXML(string Variable, int? Line, object Value)
+        {
+            string xml = "<data>" + Environment.NewLine;
+            xml += "    <variable>" + Variable + "</variable>" + Environment.NewLine;
+            if (Line.HasValue)
+                xml += "    <line>" + Line.Value.ToString() + "</line>" + Environment.NewLine;
+            xml += "    <value type='" + XMLHelper.GetType(Value) + "'>" + XMLHelper.ToString(Value) + "</value>" + Environment.NewLine;
+            xml += "</data>" + Environment.NewLine;
+            return xml;
+        }
+        /// <summary>
         /// One scalar value; its XML carries the value's type so the XML constructor can parse it
         /// back.
         /// </summary>
@@ -44,11 +58,7 @@
 
             public string ToXML()
             {
-                string xml = "<data>" + Environment.NewLine;
-                xml += "    <variable>" + Variable + "</variable>" + Environment.NewLine;
-                xml += "    <value type='" + XMLHelper.GetType(Value) + "'>" + XMLHelper.ToString(Value) + "</value>" + Environment.NewLine;
-                xml += "</data>" + Environment.NewLine;
-                return xml;
+                return dataElementToXML(Variable, null, Value);
             }
         }
         /// <summary>
@@ -134,12 +144,7 @@
                 string xml = "";
                 foreach (var list in Value)
                 {
-                    xml += "<data>" + Environment.NewLine;
-                    xml += "    <variable>" + Variable + "</variable>" + Environment.NewLine;
-                    xml += "    <line>" + list.Key.ToString() + "</line>" + Environment.NewLine;
-                    xml += "    <value type='" + XMLHelper.GetType(list.Value) + "'>" + XMLHelper.ToString(list.Value) + "</value>" + Environment.NewLine;
-                    xml += "</data>" + Environment.NewLine;
-
+                    xml += dataElementToXML(Variable, list.Key, list.Value);
                 }
 
                 return xml;
@@ -187,14 +192,12 @@
                         break;
                 }
 
+                string variable = XMLHelper.getAsString(it.Current, "variable", "");
+
                 if (it.Current.SelectSingleNode("line") == null)
-                {
-                    Set(XMLHelper.getAsString(it.Current, "variable", ""), value);
-                }
-                else
-                {
-                    Set(XMLHelper.getAsString(it.Current, "variable", ""), XMLHelper.getAsInt(it.Current, "line", 0).Value, value);
-                }
+                    Set(variable, value);
+                else
+                    Set(variable, XMLHelper.getAsInt(it.Current, "line", 0).Value, value);
             }
         }
 
